In the starting-weapon picker, the first click on "Escolher" is final. The card flies to the centre, and 1.5 seconds later the weapon is saved and equipped, with no way to stop it. A new player who misclicks, or only wants a closer look, is stuck with a choice offered just once. The enlarged card also drops the Vida, Alcance and Dificuldade ratings.

After a card is picked, it should wait in the centre with its ratings and starting skills until the player confirms or goes back. Going back returns to the full grid with nothing saved. Celebration effects should play only after confirmation.

The picker treats one click as the whole decision. In the grid, the "Escolher" button sets starterPick, zeroes starterPickT and plays a charge sound. From then on DrawStarterPick only counts time: each Repaint adds the unscaled delta, and once t reaches 1.5 it clears starterPick and calls ChooseStarter, which the header comment describes as saving and equipping the item. Nothing between the click and that call reads any input, so the player can only watch.

That matters more here than on most screens because the header also says the flow starts while no start has been chosen. A wrong click therefore looks permanent for that save. The centred card doesn't help either: it shows the name and class but none of the three pip rows the grid card had, so the largest view of the weapon is also the least informative.

What I want is a stop in the middle of the existing animation. The card already takes 0.45 seconds to reach the centre, so that is the natural place to wait. I keep the single clock and give it three behaviours: it runs forward and stops at 0.45 until the player answers, it runs on after confirmation, and it runs backward to zero after "Voltar". At zero, starterPick becomes -1, the same value the present code uses to dismiss the overlay.

The alternative is a modal question before the card moves, perhaps with the Dialog class used elsewhere in the game. I prefer not to. It would put a text box over the weapon the player is trying to judge, and I would have to check how dialogs layer against the picker. Reusing the flight keeps the weapon in view, and reversing the clock gives the return animation for free, because ease is computed from t alone.

I also considered a separate timer for the celebration. One clock with two named marks is simpler: StarterHold at 0.45 and StarterEnd at 1.65. A second timer would have to be reset together with the first and would add combinations that mean nothing, such as a celebration running while the card is still travelling.

The effect times can't stay as they are. Today the ray burst ramps from 0.3 and the first ring starts at 0.35, both before the card has landed. If the clock simply stopped at 0.45 under the present formulas, burst would sit at (0.45-0.3)/0.3 = 0.5 and the rays would glow at half strength throughout the wait. The first ring would freeze at about 0.11 of its run. So both are measured from StarterHold, which gives exactly zero burst and no ring while waiting.

I keep the celebration's shape. The burst now lasts from 0.45 to 1.65, which is 1.2 seconds, the same length as 0.3 to 1.5 today. The first ring still starts 0.05 seconds after the burst, with the same 0.18 spacing and 0.9 duration. At present burst is 0.5 at t=1.3 on its way down; under the new lines it is 0.5 at t=1.45.

The victory sound currently plays on the one Repaint where t crosses 0.4. With a wait at 0.45 it would sound before the player has agreed to anything. It belongs to the confirmation, so the confirm button plays it directly, and the crossing test on the previous frame's time goes away.

Take a player who clicks a card and then reads for ten seconds. Under the present lines the clock passes 1.5 almost at once and the weapon is chosen. Under the new lines the clock reads 0.45 after ten seconds, because Mathf.Min caps it, and nothing has been saved. If they confirm, the clock needs another 1.2 seconds to reach 1.65 and ChooseStarter runs. If they go back and each frame takes 0.1 seconds, the clock falls through 0.35, 0.25, 0.15 and 0.05, then is set to 0 and the pick is cleared.

The cap also makes the button condition safe. While waiting, starterPickT is the very constant it is compared against, so t>=StarterHold holds without any tolerance. The buttons need starterSure and starterBack both false, so they disappear once either is pressed and a second press can't undo or repeat the answer. Both flags are cleared whenever a new pick begins, so a cancelled pick can't affect the next one. A quick double click on "Escolher" is harmless too, since nothing can be pressed until the card has arrived.

For content, I reuse what the picker already draws. DrawStarterTooltip takes a card rectangle, so handing it the centred card puts the skills panel beside it. The three pip rows move into a helper shared by the grid and the centred card, which keeps the difficulty mapping in one place: level 3 still gives 3*2-1-1 = 4 pips. The hue-preserving button colour moves into a helper as well, because "Confirmar" should match the "Escolher" the player just pressed.

On the centred card the rows start at dst.y+104+ic. The class name begins at dst.y+72+ic and is 26 tall, so it ends at 98+ic and the rows clear it by 6 pixels. They span 62 pixels in all. The tightest moment is probably the start of the flight, when the card is at its slot size, and that should be checked on screen along with the button row under the card on a narrow window.

The subtitle needs attention too. It tells the player to hover for skills, which makes no sense with a single card in the centre. I make it follow the state: the present text for the grid, a prompt to confirm or go back while waiting, and a short acknowledgement once confirmed. Outside the picker nothing changes its entry points: the GUI code still calls DrawStarter while showStarter is set, and CheckStarter keeps its signature and behaviour. The cards that fade out during a pick probably read the same clock, in which case they fade back in on the return without further work.

A test should pin the clock rather than the drawing. Without an answer, any number of steps leaves starterPickT at 0.45 and starterPick unchanged. After going back, enough steps leave starterPick at -1, the clock at 0 and the save untouched. After confirming, ChooseStarter runs once, at 1.65 and not before. Picking a second card after a cancelled one should wait again, which guards the flag reset. By hand, I would check that no rays or rings show during the wait and that the victory sound comes only with "Confirmar".

@@ -3,7 +3,8 @@
  * rare cosmetic drop from monsters. It also runs the starting-weapon picker and builds the storage
  * building with its keeper. The picker flow starts when CheckStarter sets showStarter while no
  * start has been chosen. DrawStarter then draws 18 cards, and a click sets starterPick and zeroes
- * starterPickT. DrawStarterPick animates the chosen card and after 1.5 seconds calls
+ * starterPickT. DrawStarterPick brings the chosen card to the center and waits there. "Voltar"
+ * sends it back to the grid with nothing saved. "Confirmar" plays the celebration and then calls
  * ChooseStarter, which saves and equips the item. The warehouse keeper's dialog and the nearby
  * interactable both end in OpenStorage.
  */
@@ -166,6 +167,72 @@
         int k=s.IndexOf(". "); if(k>10)return s.Substring(0,k+1);
         return s;
     }
+    // Marks on the starterPickT clock, in seconds. The card reaches the center at StarterHold and
+    // waits there for an answer. Once confirmed, the celebration runs until StarterEnd.
+    const float StarterHold=0.45f,StarterEnd=1.65f;
+    // starterSure is set by "Confirmar" and starterBack by "Voltar". Both are false while the card
+    // flies in and while it waits.
+    bool starterSure,starterBack;
+
+    void BeginStarterPick(int idx){
+        starterPick=idx;
+        starterPickT=0;
+        starterSure=starterBack=false;
+        Sfx.Play(Snd.UltCharge,0.55f,1.25f);
+    }
+    /// <summary>
+    /// Without an answer the clock stops at StarterHold. A confirmed pick runs on past it. A
+    /// cancelled pick runs backwards, so the card retraces its path, and at 0 the grid is free
+    /// again.
+    /// </summary>
+    void StepStarterPick(float dt){
+        if(starterBack){
+            starterPickT-=dt;
+            if(starterPickT<=0){
+                starterPickT=0;
+                starterPick=-1;
+                starterBack=false;
+            }
+        }
+        else if(starterSure)starterPickT+=dt;
+        else starterPickT=Mathf.Min(StarterHold,starterPickT+dt);
+    }
+    /// <summary>
+    /// Shown while the chosen card waits in the center: its skills beside it and the two answers
+    /// below it. Nothing is saved here, since ChooseStarter only runs at StarterEnd.
+    /// </summary>
+    void DrawStarterChoice(int i,Rect card,Color fx){
+        DrawStarterTooltip(i,card);
+        float bw=(card.width-12)/2f,by=card.yMax+18;
+        if(Gui.Button(new Rect(card.x,by,bw,44),"Voltar",new Color(0.36f,0.4f,0.48f),17)){
+            starterBack=true;
+            Sfx.Play(Snd.UltCharge,0.4f,0.9f);
+        }
+        else if(Gui.Button(new Rect(card.x+bw+12,by,bw,44),"Confirmar",StarterButtonColor(fx),17)){
+            starterSure=true;
+            Sfx.Play(Snd.Victory,0.5f,1.35f);
+        }
+        Gui.Text(new Rect(card.x-100,by+52,card.width+200,24),"A arma inicial só pode ser escolhida uma vez",14,Gui.GlassSub,TextAnchor.MiddleCenter,1);
+    }
+    /// <summary>
+    /// The button color keeps the weapon's hue but has saturation of at least 0.55 and value of at
+    /// most 0.95.
+    /// </summary>
+    static Color StarterButtonColor(Color fx){
+        Color.RGBToHSV(fx,out float h,out float s,out float v);
+        return Color.HSVToRGB(h,Mathf.Max(s,0.55f),Mathf.Min(v,0.95f));
+    }
+    /// <summary>
+    /// Three pip rows, 22 px apart and 62 px tall in total, used by the grid cards and by the
+    /// chosen card.
+    /// </summary>
+    void StarterStats(float x,float y,float width,int idx,Color fx){
+        Weapon w=WeaponRegistry.Sample(idx);
+        StarterPips(new Rect(x,y,width,18),"heart","Vida",Pips(w.MaxHp,starterMinHp,starterMaxHp),fx);
+        StarterPips(new Rect(x,y+22,width,18),"eye","Alcance",Pips(w.PreferredRange,starterMinRange,starterMaxRange),fx);
+        // Difficulty becomes pips as StarterDiff*2-1, with level 3 lowered by one: 1→1, 2→3, 3→4.
+        StarterPips(new Rect(x,y+44,width,18),"star","Dificuldade",StarterDiff[idx]*2-1+(StarterDiff[idx]==3?-1:0),fx);
+    }
     void DrawStarter(){
         var ev=Event.current;
         // A negative starterMinHp marks the bounds as not yet computed. The first draw scans all
@@ -174,7 +241,11 @@
             for(int i=0;i<18;i++){ Weapon w=WeaponRegistry.Sample(i); starterMinHp=Mathf.Min(starterMinHp,w.MaxHp);starterMaxHp=Mathf.Max(starterMaxHp,w.MaxHp);starterMinRange=Mathf.Min(starterMinRange,w.PreferredRange);starterMaxRange=Mathf.Max(starterMaxRange,w.PreferredRange); } }
         Gui.Rect(new Rect(0,0,Gui.W,Gui.H),new Color(0,0,0,0.5f));
         Gui.Text(new Rect(0,26,Gui.W,56),"ESCOLHA SUA ARMA INICIAL",40,Color.white,TextAnchor.MiddleCenter,3);
-        Gui.Text(new Rect(0,80,Gui.W,26),"Passe o mouse para ver as habilidades  •  as outras armas vêm da forja e dos monstros",16,Gui.GlassSub,TextAnchor.MiddleCenter,1);
+        // The hover hint only makes sense while the grid is active.
+        string hint=starterPick<0?"Passe o mouse para ver as habilidades  •  as outras armas vêm da forja e dos monstros"
+            :starterSure?"Sua arma está escolhida"
+            :"Confirme a sua escolha  •  ou volte para ver as outras armas";
+        Gui.Text(new Rect(0,80,Gui.W,26),hint,16,Gui.GlassSub,TextAnchor.MiddleCenter,1);
         // Card width is 290 or less, so that 6 columns, 5 gaps and an 80 px margin fit in the
         // screen width. x0 centers that grid, and 18 cards fill 3 rows.
         float pad=16,cw=Mathf.Min(290f,(Gui.W-80-pad*5)/6f),ch=222f;
@@ -208,17 +279,8 @@
                 Gui.RoundRect(rbox,new Color(1,1,1,0.10f),11);
                 MapIcons.Glyph(new Rect(rbox.x+7,rbox.y+5,12,12),RoleIcons[role],nc);
                 Gui.TextFit(new Rect(rbox.x+24,rbox.y,rbox.width-30,rbox.height),RoleNames[role],12,Gui.GlassSub,TextAnchor.MiddleLeft,0);
-                float sy=rr.y+104;
-                StarterPips(new Rect(rr.x+16,sy,rr.width-32,18),"heart","Vida",Pips(w.MaxHp,starterMinHp,starterMaxHp),fx);
-                StarterPips(new Rect(rr.x+16,sy+22,rr.width-32,18),"eye","Alcance",Pips(w.PreferredRange,starterMinRange,starterMaxRange),fx);
-                // Difficulty becomes pips as StarterDiff*2-1, with level 3 lowered by one: 1→1,
-                // 2→3, 3→4.
-                StarterPips(new Rect(rr.x+16,sy+44,rr.width-32,18),"star","Dificuldade",StarterDiff[idx]*2-1+(StarterDiff[idx]==3?-1:0),fx);
-                Color.RGBToHSV(fx,out float sh,out float ss,out float sv);
-                // The button color keeps the weapon's hue but has saturation of at least 0.55 and
-                // value of at most 0.95.
-                Color stk=Color.HSVToRGB(sh,Mathf.Max(ss,0.55f),Mathf.Min(sv,0.95f));
-                if(!picking && Gui.Button(new Rect(rr.x+14,rr.yMax-46,rr.width-28,36),"Escolher",stk,17)){starterPick=idx;starterPickT=0;Sfx.Play(Snd.UltCharge,0.55f,1.25f);}
+                StarterStats(rr.x+16,rr.y+104,rr.width-32,idx,fx);
+                if(!picking && Gui.Button(new Rect(rr.x+14,rr.yMax-46,rr.width-28,36),"Escolher",StarterButtonColor(fx),17))BeginStarterPick(idx);
                 // GUI.color is restored after every card, so the fade alpha does not leak into the
                 // next card or the tooltip.
                 GUI.color=bgClr;
@@ -270,16 +332,19 @@
     }
 
     /// <summary>
-    /// The timer advances only on Repaint, so the several OnGUI events per frame add time once. It
-    /// uses unscaled time, so timeScale does not slow it. Over 0.45 seconds, ease moves the card
-    /// from its grid slot to near the screen center and scales it up to 1.35.
+    /// The timer moves only on Repaint, so the several OnGUI events per frame count time once. It
+    /// uses unscaled time, so timeScale does not slow it. Up to StarterHold, ease moves the card
+    /// from its grid slot to near the screen center and scales it up to 1.35. The card then waits
+    /// for an answer, and a cancelled pick plays the same movement in reverse.
     /// </summary>
     void DrawStarterPick(float x0,float y0,float cw,float ch,float gap,int cols){
+        // i is read before the step, because the step clears starterPick when a return ends. The
+        // card is then drawn one last time in its slot.
         int i=starterPick;
         Weapon w=WeaponRegistry.Sample(i); Color fx=w.FxColor;
-        if(Event.current.type==EventType.Repaint)starterPickT+=Time.unscaledDeltaTime;
+        if(Event.current.type==EventType.Repaint)StepStarterPick(Time.unscaledDeltaTime);
         float t=starterPickT;
-        float ease=Mathf.SmoothStep(0,1,Mathf.Clamp01(t/0.45f));
+        float ease=Mathf.SmoothStep(0,1,Mathf.Clamp01(t/StarterHold));
         // src uses the same grid formula as DrawStarter, so the card starts exactly where it was
         // drawn.
         var src=new Rect(x0+(i%cols)*(cw+gap),y0+(i/cols)*(ch+gap),cw,ch);
@@ -290,16 +355,17 @@
         Rect dst=new Rect(pos2.x-size.x/2,pos2.y-size.y/2,size.x,size.y);
         // ondas de escolha
         for(int r=0;r<3;r++){
-            // Three rings start at 0.35, 0.53 and 0.71 seconds. Each grows from 120 to 900 over
-            // 0.9 seconds while fading, and is skipped outside its run.
-            float rt=Mathf.Clamp01((t-0.35f-r*0.18f)/0.9f);
+            // Three rings start 0.05, 0.23 and 0.41 seconds after StarterHold, so none shows
+            // before the pick is confirmed. Each grows from 120 to 900 over 0.9 seconds while
+            // fading, and is skipped outside its run.
+            float rt=Mathf.Clamp01((t-StarterHold-0.05f-r*0.18f)/0.9f);
             if(rt<=0||rt>=1)continue;
             float rd=Mathf.Lerp(120,900,rt);
             Gui.RoundFrame(new Rect(ctr.x-rd/2,ctr.y-rd/2,rd,rd),new Color(fx.r,fx.g,fx.b,(1-rt)*0.8f),6f*(1-rt)+1,rd/2);
         }
-        // burst ramps up from 0.3 to 0.6 seconds and down from 1.1 to 1.5 seconds. For example, at
-        // t=1.3 it is 1*0.5=0.5.
-        float burst=Mathf.Clamp01((t-0.3f)/0.3f)*Mathf.Clamp01((1.5f-t)/0.4f);
+        // burst is 0 while the card waits. It ramps up over the 0.3 seconds after StarterHold and
+        // down over the 0.4 seconds before StarterEnd. For example, at t=1.45 it is 1*0.5=0.5.
+        float burst=Mathf.Clamp01((t-StarterHold)/0.3f)*Mathf.Clamp01((StarterEnd-t)/0.4f);
         if(burst>0.01f){
             // There are 12 rays, 30 degrees apart, turning at 40 degrees per second. The saved
             // matrix is restored before each ray because RotateAroundPivot builds on the current
@@ -324,12 +390,14 @@
         if(itx!=null)GUI.DrawTexture(new Rect(dst.center.x-ic/2,dst.y+24+bob,ic,ic),itx,ScaleMode.ScaleToFit);
         Gui.TextFit(new Rect(dst.x+12,dst.y+34+ic,dst.width-24,40),w.Name.ToUpperInvariant(),Mathf.RoundToInt(Mathf.Lerp(20,30,ease)),Color.Lerp(fx,Color.white,0.4f),TextAnchor.UpperCenter,2);
         Gui.TextFit(new Rect(dst.x+12,dst.y+72+ic,dst.width-24,26),WeaponRegistry.ClassNames[i],18,Color.white,TextAnchor.UpperCenter,1);
-        // The sound plays once, on the repaint where t crosses 0.4. The previous value is t minus
-        // the delta that was just added.
-        if(Event.current.type==EventType.Repaint && t>0.4f && t-Time.unscaledDeltaTime<=0.4f)Sfx.Play(Snd.Victory,0.5f,1.35f);
-        // starterPick is cleared before ChooseStarter so the overlay stops drawing on the next GUI
-        // pass.
-        if(t>=1.5f){
+        // The rows follow the icon size, so they stay below the class name during the flight.
+        StarterStats(dst.x+16,dst.y+104+ic,dst.width-32,i,fx);
+        // The step caps an unanswered clock at exactly StarterHold, so this holds for the whole
+        // wait and ends as soon as either answer is given.
+        if(t>=StarterHold && !starterSure && !starterBack)DrawStarterChoice(i,dst,fx);
+        // Only a confirmed pick gets this far. starterPick is cleared before ChooseStarter so the
+        // overlay stops drawing on the next GUI pass.
+        if(t>=StarterEnd){
             starterPick=-1;
             ChooseStarter(i);
         }
